Choosing what a chart plots is slow for results with many columns. The value columns can only be ticked one by one, and every tick redraws the whole chart, so isolating one column out of ten means nine clicks and nine rebuilds. After experimenting there is also no quick way back to the selection the chart opened with. The chart view model should let the window offer three single-step actions: plot every numeric column except X, plot one given column alone, and plot none. Each should redraw the chart once and be unavailable when it would change nothing.

The constructor creates one `ChartColumnOption` per column and subscribes `Rebuild` to its `PropertyChanged`. That suits a user ticking a single box, because every tick leads straight to a fresh `ChartData.Build`. It also means the only way to alter the selection is one option at a time, and each step costs a full build over `_rows`.

Take a result with a text column followed by three numeric ones, A, B and C. `SelectedXIndex` becomes 0 and the three numeric options start ticked. To see C alone, the user unticks A, which builds a chart of B and C, then unticks B, which builds a chart of C. The first of those charts is of no interest to anyone. With ten numeric columns it is nine builds, eight of them wasted, and the cost grows with the number of rows in the grid.

Going back is awkward as well. The opening choice, numeric and not X, is worked out inside the constructor from a local array and then forgotten. Once the user has changed a few boxes, nothing here can reproduce it. Moving X makes it worse: if X goes from the text column to A, A keeps its tick and is plotted against itself until the user unticks it by hand.

So I want three joint operations: the default selection, a single column, and nothing. I leave out an action that ticks every column regardless of type. The constructor's own rule treats only numeric columns as sensible values, so ticking text columns wholesale would probably produce a chart nobody wants. Anyone who does want one can still tick it singly.

The default rule should exist once. I keep the numeric flags in a field, `_numeric`, and move the condition into `IsDefaultValue`, which the constructor then uses for the initial ticks. The opening selection is unchanged, since the test is still the flag combined with the index differing from `SelectedXIndex`. Because the method reads the current X, asking for the default after moving X to A gives B and C, and A drops out. I prefer that to restoring a remembered snapshot from the constructor, which would bring A back as a value against itself.

The joint change itself goes through one helper, `SelectValues`, which sets every option and then calls `Rebuild` once. The options still raise their own notifications so that check boxes follow, but `Rebuild` returns immediately while `_selecting` is set. The alternative is to detach the `PropertyChanged` handlers and attach them again afterwards. The handler is an anonymous lambda, so that would mean storing delegates per option, which is more machinery than a flag deserves.

The flag has to be cleared even when something goes wrong. Setting `IsSelected` runs whatever else listens to the option, and an exception from there would otherwise leave `_selecting` true and the chart frozen for the rest of the window's life. A `finally` block takes care of that. The call to `Rebuild` sits after it, so a failed operation does not go on to draw a half-applied selection.

Availability follows the pattern already used for export, a condition named in `RelayCommand`. Plotting none is possible while any option is ticked. Plotting one column is possible when the ticks differ from that column alone. Plotting the numeric ones needs two things: at least one such column besides X, and a present selection that differs from it. The first matters for a result with a single numeric column: the flags are just true, X falls back to index 0, and the default set is empty. Without that part the action would act as a second way to clear.

These conditions depend on both the ticks and X, and changes to either pass through `Rebuild`, so that is where I announce them. I put the announcements ahead of the existing guard on an empty `YColumns` or a negative `SelectedXIndex`. If the X selector is momentarily empty, ticking a box should still refresh the buttons even though no chart can be drawn. In that state the joint actions set the ticks and the chart catches up when an X is chosen, just as single ticks do today. The constructor may reach this code while it assigns `SelectedXIndex`, before any option exists, but nothing is subscribed to the commands at that point, so it is harmless.

Clearing everything passes an empty list to `ChartData.Build`. That is not a new input, because unticking the last box by hand passes the same list today, so whatever the chart reports for it remains the same. The single-column action accepts a null parameter because a command binding can deliver null before its item is resolved. It is unavailable then, and executing it anyway does nothing instead of clearing the ticks.

`ChartWindow` is created with this view model as its `DataContext`, and it subscribes to `ExportRequested`, neither of which is affected. The window's markup still needs controls bound to the new commands before users can reach them, with the column's option as the parameter for the single-column one. Their captions probably belong with the other resource strings, and that remains to be done separately.

Tests should pin down the count as well as the result. With the text, A, B, C example, listening for changes of `Chart` while plotting C alone should see one change and only C ticked. Clearing should leave no ticks and disable itself, and the default action should then restore A, B and C. Moving X to A and asking for the default should give B and C. A result with one numeric column should never offer the default action, and a single tick made after a joint change should still rebuild the chart.

@@ -1,8 +1,10 @@
 /*
  * Charts one query result in the chart window. The user picks the chart kind, the X column and
- * the value columns; every change rebuilds Chart through ChartData.Build over the rows the result
- * grid shows, in its order. Hint tells of rows and series the chart left out, Error of why nothing
- * is drawn. Export asks for a PNG file and hands its path to the window, which renders it.
+ * the value columns, which can be ticked singly or set together: every numeric one, one alone or
+ * none. Every change, a joint one included, rebuilds Chart once through ChartData.Build over the
+ * rows the result grid shows, in its order. Hint tells of rows and series the chart left out,
+ * Error of why nothing is drawn. Export asks for a PNG file and hands its path to the window,
+ * which renders it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,7 +22,11 @@
     /// <summary>Result column of each entry of XColumns and YColumns (columns hidden by the grid are left out).</summary>
     private readonly int[] _columns;
     private readonly int[] _rows;
+    /// <summary>Whether each entry of XColumns and YColumns is a numeric column.</summary>
+    private readonly bool[] _numeric;
     private readonly bool _hasNumeric;
+    /// <summary>Set while SelectValues changes several options, which are to cause one rebuild only.</summary>
+    private bool _selecting;
 
     public ChartViewModel(IDialogService dialogs, ResultViewModel result)
     {
@@ -34,12 +40,12 @@
         XColumns = _columns.Select(c => set.Columns[c]).ToList();
         // X defaults to the first column that is not numeric (a label), and the values to every
         // numeric column besides it.
-        var numeric = _columns.Select(c => ChartData.IsNumericColumn(set, _rows, c)).ToArray();
-        _hasNumeric = numeric.Contains(true);
-        SelectedXIndex = Math.Max(0, Array.IndexOf(numeric, false));
+        _numeric = _columns.Select(c => ChartData.IsNumericColumn(set, _rows, c)).ToArray();
+        _hasNumeric = _numeric.Contains(true);
+        SelectedXIndex = Math.Max(0, Array.IndexOf(_numeric, false));
         foreach (var (c, i) in _columns.Select((c, i) => (c, i)))
         {
-            var option = new ChartColumnOption(set.Columns[c]) { IsSelected = numeric[i] && i != SelectedXIndex };
+            var option = new ChartColumnOption(set.Columns[c]) { IsSelected = IsDefaultValue(i) };
             option.PropertyChanged += (_, _) => Rebuild();
             YColumns.Add(option);
         }
@@ -75,6 +81,16 @@
 
     public bool CanExport => Chart is { IsEmpty: false };
 
+    /// <summary>There is a numeric column besides X, and the selection is not already all of those.</summary>
+    private bool CanSelectNumeric =>
+        Enumerable.Range(0, YColumns.Count).Any(IsDefaultValue)
+        && YColumns.Where((option, i) => option.IsSelected != IsDefaultValue(i)).Any();
+
+    private bool CanClearValues => YColumns.Any(option => option.IsSelected);
+
+    private bool CanPlotOnly(ChartColumnOption? only) =>
+        only is not null && YColumns.Any(option => option.IsSelected != (option == only));
+
     partial void OnSelectedKindIndexChanged(int value) => Rebuild();
 
     partial void OnSelectedXIndexChanged(int value) => Rebuild();
@@ -86,8 +102,28 @@
         if (path is not null) ExportRequested?.Invoke(this, path);
     }
 
+    /// <summary>Plots every numeric column besides the current X, and no other.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNumeric))]
+    public void SelectNumeric() => SelectValues(IsDefaultValue);
+
+    /// <summary>Plots no column, to start a selection afresh.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearValues))]
+    public void ClearValues() => SelectValues(_ => false);
+
+    /// <summary>Plots the given entry of YColumns alone.</summary>
+    [RelayCommand(CanExecute = nameof(CanPlotOnly))]
+    public void PlotOnly(ChartColumnOption? only)
+    {
+        if (only is not null) SelectValues(i => YColumns[i] == only);
+    }
+
     private void Rebuild()
     {
+        if (_selecting) return;
+        // What these commands may do depends on the ticked options and on X, not on the chart.
+        SelectNumericCommand.NotifyCanExecuteChanged();
+        ClearValuesCommand.NotifyCanExecuteChanged();
+        PlotOnlyCommand.NotifyCanExecuteChanged();
         // Runs for the first time once the constructor has filled YColumns.
         if (YColumns.Count == 0 || SelectedXIndex < 0) return;
         var values = YColumns.Select((option, i) => (option, i)).Where(p => p.option.IsSelected).Select(p => _columns[p.i]).ToList();
@@ -102,6 +138,24 @@
             notes.Add(string.Format(CultureInfo.CurrentCulture, Strings.ChartOmitted, Chart.Omitted));
         Hint = notes.Count == 0 ? null : string.Join(' ', notes);
     }
+
+    /// <summary>Whether the entry of YColumns is plotted by default: numeric and not the X column.</summary>
+    private bool IsDefaultValue(int index) => _numeric[index] && index != SelectedXIndex;
+
+    /// <summary>Sets every option by its index in YColumns, then rebuilds the chart once.</summary>
+    private void SelectValues(Func<int, bool> isSelected)
+    {
+        _selecting = true;
+        try
+        {
+            for (var i = 0; i < YColumns.Count; i++) YColumns[i].IsSelected = isSelected(i);
+        }
+        finally
+        {
+            _selecting = false;
+        }
+        Rebuild();
+    }
 }
 
 /// <summary>One value column the chart may plot.</summary>
